The grid only answers "which nodes are in this cell". To find the nodes near a position, a caller has to expand the cell into its 3x3 neighbourhood, fetch each cell's list and merge them. That merged result repeats nodes: edge clamping returns the same cell several times, and a node on a shared border is stored in every cell that touches it. It also ignores actual distance. We want one grid query that takes a world position and a radius, returns each node within that XZ distance exactly once, and still visits only the cells involved.

Right now the grid offers three building blocks. `GetIndices` turns a transform's XZ offset from `OriginPoint` into clamped cell indices. `AdjacentIndexes` turns one index into nine clamped indices. `GetObjectsInCell` hands back the stored list for one index. Anything that wants "the nodes near here" has to combine these itself. The spawning code in the wanted-level logic, for example, takes the nine neighbour indices of a sprite's cell and reads one of those cells.

That combination has two sources of repetition, and the file's own comments admit both. The comment on `AdjacentIndexes` says that at an edge the clamping repeats indices, so for (0, 0) entries 1, 2 and 4 all come back as (0, 0). With entry 0 that is four copies of the same cell. The comment in `BuildGrid` says a node lying exactly on a shared border passes both cells' inclusive tests and is stored in both. The tests rely on that: a border node is expected in the lists of both (0, 0) and (1, 1). A caller that merges neighbour cells therefore has to dedupe on its own, and a 3x3 block is in any case a fixed square that has nothing to do with a real distance.

I want one query, `GetObjectsInRadius`, that takes a position and a radius. It returns a fresh list with every stored node whose XZ distance to the position is at most the radius, each node once. I also want a `Transform` overload, because `GetIndices` and every caller work with transforms.

To find the cells to visit, I convert the two corners of the circle's bounding square, (x − r, z − r) and (x + r, z + r), to indices. Then I walk the rectangle of cells between them. The conversion must be the one `GetIndices` already uses: truncating cast, then clamping to `sizeX - 1` and `sizeY - 1`. I would rather not duplicate that arithmetic, and `GetIndices` only accepts a `Transform`. So its body moves into a private `IndicesAt(Vector3 position)`, and `GetIndices(Transform t)` becomes a one-line call to it with `t.position`. The clamp, the `res.x = x` / `res.y = z` assignments and the return stay exactly as they are, now inside the private method. `GetIndices` behaves the same as before: the far object at (5000, 0, −50) still comes back as (9, 0) on a 10-cell grid.

I want to be sure the corner-to-cell walk cannot miss a node that is in range. A node within the radius has an X between x − r and x + r, and likewise for Z. Truncation followed by clamping never decreases as its input grows, so the node's own truncated index lies between the two corner indices. A stored node always sits in the cell its truncated index names. For offsets of zero or more, truncation acts as floor, and `BuildGrid` uses inclusive bounds, so a node at offset c·size is stored in cell c as well as c − 1. A node exactly on the far outer edge truncates to `sizeX`, which clamps back to `sizeX - 1`, and that is the cell whose inclusive upper bound stored it. Nodes beyond the grid, such as the trailing remainder that integer division drops, are in no list at all, so they cannot be returned and nothing is lost.

I handle duplicates with a `HashSet<GameObject>` next to the result list. A node goes into the result only when `Add` reports it is new. That keeps the order the cells are walked in: rows by y, columns by x, list order within a cell. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new import is needed. I considered deduplicating at build time by putting each border node into exactly one cell. I rejected that because it would change what `GetObjectsInCell` returns, and the tests explicitly expect the border node in both cells.

I also considered building the query on top of `AdjacentIndexes`, either with a "distinct" flag or with a second version that takes a range. That still leaves the caller choosing a cell radius instead of a world distance. It also misses nodes when the radius is larger than a cell. Computing the cell range from the radius solves both problems. `AdjacentIndexes` stays exactly as it is, since its nine-entry layout is what the spawning code indexes into at random.

The distance test compares squared XZ distances, dx² + dz² against radius², and ignores Y. That matches how `GetIndices` and `BuildGrid` treat positions, since both look only at x and z. Comparing squares avoids a square root per node, and the inclusive comparison matches the inclusive bounds the grid uses elsewhere.

A negative radius needs an explicit guard. With r = −10 the "min" corner lies above the "max" corner, and if both truncate into the same cell the loops still run once. Then radius² is 100, so nodes within 10 units would pass even though no distance can be at most a negative number. The method returns an empty list straight away when the radius is below zero. A radius of zero is allowed and returns only nodes exactly at the position.

Example: origin at 0, 100-unit cells, 10×10 grid. The query is position (250, 0, 730) with radius 60, and there is a node at (300, 0, 700). The corners are (190, 670) → (1, 6) and (310, 790) → (3, 7), so six cells are walked: columns 1 to 3, rows 6 and 7. The node sits on a shared corner and is stored in (2, 6), (3, 6), (2, 7) and (3, 7). Its squared distance is 50² + 30² = 3400, which is at most 3600, so it is returned once. Today, a caller merging the neighbourhood of `GetIndices` for that position, which is (2, 7), would collect it four times. That caller would also collect any node in (1, 8) or (3, 8) however far away it is.

Second example: position (0, 0, 0), radius 30. The corners are (−30, −30), where truncation of −0.3 gives 0, and (30, 30). Both map to (0, 0), so one cell is visited once. The current neighbourhood approach would read (0, 0) four times and also read (1, 0), (0, 1) and (1, 1).

Some behaviour is deliberately left alone. The new method depends on `BuildGrid` having run, like every other lookup; before that the cell counts are zero and it would fail in the same way `GetObjectsInCell` does. It returns a new list, unlike `GetObjectsInCell`, which hands back the stored list, so callers may modify the result freely. Its doc comment says so.

The comments need to stay accurate and point readers to the new query. The header gets a sentence describing it. The `AdjacentIndexes` summary mentions that the radius query gathers a neighbourhood without repeats. The border comment in `BuildGrid` notes that such a doubly stored node comes back only once from it. No serialized field changes, so saved scenes load as before.

A test should cover several cases: a border node stored in two cells comes back once; a node in a visited cell but outside the radius is excluded; a negative radius gives an empty list; a query partly outside the grid still finds edge nodes in range; and `GetIndices` keeps returning (9, 0) for the far object.

@@ -4,8 +4,10 @@
  * It derives the cell counts, tests every node held by Manager against every cell's bounds, and
  * stores the matches in Nodes, indexed by row (z) first and then by column (x). GetIndices turns a
  * world position into clamped cell indices, AdjacentIndexes expands one index into its 3x3
- * neighbourhood, and GetObjectsInCell returns the list stored for an index. All lookups rely on
- * BuildGrid having run, because it sets the cell counts they clamp against.
+ * neighbourhood, and GetObjectsInCell returns the list stored for an index. GetObjectsInRadius
+ * collects the distinct nodes within an XZ distance of a position, visiting only the cells under
+ * the circle's bounding square. All lookups rely on BuildGrid having run, because it sets the
+ * cell counts they clamp against.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +52,19 @@
     /// </summary>
     public Vector2 GetIndices(Transform t)
     {
+        return IndicesAt(t.position);
+    }
+
+    /// <summary>
+    /// Shared conversion behind GetIndices and GetObjectsInRadius: truncates the XZ offset from
+    /// OriginPoint into cell indices and clamps them into the grid.
+    /// </summary>
+    private Vector2 IndicesAt(Vector3 position)
+    {
         Vector2 res = new Vector2();
 
-        int x = (int)((t.position.x - OriginPoint.position.x) / CellSizeX);
-        int z = (int)((t.position.z - OriginPoint.position.z) / CellSizeY);
+        int x = (int)((position.x - OriginPoint.position.x) / CellSizeX);
+        int z = (int)((position.z - OriginPoint.position.z) / CellSizeY);
         
         x = Mathf.Clamp(x, 0, sizeX - 1);
         z = Mathf.Clamp(z, 0, sizeY - 1);
@@ -68,7 +79,8 @@
     /// Returns nine indices: the given cell first, then the row below, the left and right cells of
     /// the same row, and the row above, each clamped into the grid. At an edge the clamping repeats
     /// indices, so callers that merge these cells may see the same cell's objects more than once;
-    /// for (0, 0), entries 1, 2 and 4 all come back as (0, 0).
+    /// for (0, 0), entries 1, 2 and 4 all come back as (0, 0). GetObjectsInRadius gathers a
+    /// neighbourhood without such repeats.
     /// </summary>
     public Vector2[] AdjacentIndexes(Vector2 i)
     {
@@ -134,6 +146,61 @@
         Vector2 aIndexes = new Vector2(Mathf.Clamp(indices.x, 0, sizeX - 1), Mathf.Clamp(indices.y, 0, sizeY - 1));
 
         return Nodes[(int)aIndexes.y].arr[(int)aIndexes.x];
+    }
+
+    /// <summary>
+    /// Same as GetObjectsInRadius(Vector3, float), using the transform's position.
+    /// </summary>
+    public List<GameObject> GetObjectsInRadius(Transform t, float radius)
+    {
+        return GetObjectsInRadius(t.position, radius);
+    }
+
+    /// <summary>
+    /// Returns every stored node whose XZ distance from position is at most radius; height is
+    /// ignored. Only the cells between the clamped corners of the circle's bounding square are
+    /// visited, and each node appears once even when it is stored in several cells because it
+    /// lies on a shared border. The result is a new list the caller may change. A negative radius
+    /// gives an empty list. Example: with 100-unit cells and the origin at 0, position
+    /// (250, 0, 730) and radius 60 visit columns 1 to 3 of rows 6 and 7.
+    /// </summary>
+    public List<GameObject> GetObjectsInRadius(Vector3 position, float radius)
+    {
+        List<GameObject> result = new List<GameObject>();
+        if (radius < 0)
+        {
+            return result;
+        }
+
+        Vector2 min = IndicesAt(new Vector3(position.x - radius, position.y, position.z - radius));
+        Vector2 max = IndicesAt(new Vector3(position.x + radius, position.y, position.z + radius));
+
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        float radiusSqr = radius * radius;
+
+        for (int y = (int)min.y; y <= (int)max.y; y++)
+        {
+            for (int x = (int)min.x; x <= (int)max.x; x++)
+            {
+                List<GameObject> cell = Nodes[y].arr[x];
+                for (int i = 0; i < cell.Count; i++)
+                {
+                    GameObject node = cell[i];
+                    float dx = node.transform.position.x - position.x;
+                    float dz = node.transform.position.z - position.z;
+                    if (dx * dx + dz * dz > radiusSqr)
+                    {
+                        continue;
+                    }
+                    if (seen.Add(node))
+                    {
+                        result.Add(node);
+                    }
+                }
+            }
+        }
+
+        return result;
     }
 
     void Start()
@@ -186,7 +253,7 @@
 
                 // Every node is tested against every cell, so a build costs cells times nodes. A
                 // node lying exactly on a shared border passes both cells' inclusive tests and is
-                // stored in both.
+                // stored in both. GetObjectsInRadius still returns such a node only once.
                 for (int i = 0; i < Manager.AllPedestrianNodes.Count; i++)
                 {
                     Transform tobj = Manager.AllPedestrianNodes[i].transform;
